Page authors can take a radio button's label from global resources, but its tooltip can only be a literal, so on a translated page the hover text stays in one language. Let authors give a global resource key for the tooltip through a ToolTipResourceIDGlobal property, independent of how the label is chosen. With no key given, or a blank one, the tooltip must render exactly as it does today.

The control's own job is to put translated text on a radio button, and the tooltip is the other piece of text a user reads there. Nothing at the point where Render starts choosing the label does anything about ToolTip, so the inherited property goes out with whatever literal the page gave it. A page that wants a translated tooltip has to do the lookup in its own code, which is the chore this control exists to remove.

I want a separate key instead of deriving one from the label's key. A derived key, say the label key with a suffix, would make every existing button that has a label key look for an entry that probably does not exist, and would change what those pages show. An opt-in property leaves them alone. I also keep it to a global key, passed to ResourceManager as written. An application already sets the static BaseNamespace to its own prefix at startup, and a tooltip key that ignores the page class does not depend on that setting.

The lookup belongs just ahead of the declarations of baseNameSpace and baseClass, before the code decides whether an explicit key wins over Auto. Doing it there once covers all the ways the label can be picked; putting it beside each label assignment would repeat it and make it easy to miss one. AutoRadioButton should gain the property too, since it probably renders through the same method, and a test should confirm that.

Take a button with ToolTip "Ship today" and the key "ShipTip". Under the present lines there is nowhere to put that key, and the title is "Ship today". Under the new lines Render asks for "ShipTip" and the result replaces the literal, even when Auto is true. With the same ToolTip and no key, the length check fails, ToolTip is not touched, and "Ship today" is rendered as before. Setting the property to null stores an empty string, so the length check is safe and a key given in markup can be cleared from code. The getter then returns "" instead of null, which agrees with the declared default.

The looked-up text stays in ToolTip after rendering, so the literal is gone from the control by then. I accept that, because the key is still held and a further render looks it up again; a comment should say so. What ResourceManager returns for a key that does not exist still has to be checked, as that text would become the tooltip. Tests should pin down four things: a key overrides a literal ToolTip, an empty or null key leaves the literal in place, the key reaches the lookup without a page prefix, and the label comes out the same with and without a tooltip key.

@@ -94,6 +94,27 @@
             get { return this.auto; }
             set { this.auto = value; }
         }
+        /// <summary>
+        /// Global resource key for the tooltip, or "" when ToolTip is used as set
+        /// </summary>
+        private string toolTipResourceID = "";
+        /// <summary>
+        /// Global resource key for the tooltip. It is independent of how the label text is chosen
+        /// and is never prefixed with the page class name.
+        /// </summary>
+        [DefaultValue(""), Bindable(true), Category("Appearance")]
+        public string ToolTipResourceIDGlobal
+        {
+            get
+            {
+                return this.toolTipResourceID;
+            }
+            set
+            {
+                // A null or empty value clears the key, so ToolTip is rendered as set again.
+                this.toolTipResourceID = (value == null) ? "" : value;
+            }
+        }
 		/// <summary>
 		/// Writes out the control
 		/// </summary>
@@ -117,6 +138,14 @@
                 }
             }
             
+            // Looked up once here, so it applies whichever way the label text is chosen below.
+            if (this.toolTipResourceID.Length > 0)
+            {
+                // The key wins over a literal ToolTip. The looked-up text is not restored after
+                // rendering; a further render looks it up again.
+                this.ToolTip = ResourceManager.GetGlobalResourceString(this.toolTipResourceID);
+            }
+
             string baseNameSpace;
             string baseClass;
 
